The selection indicator teleports. When the player moves from one menu item to the next, it vanishes from the old spot and appears on the new one in the same call, so on crowded screens the eye has to hunt for it. Let whoever sets up the prefab choose a duration, in seconds, over which the indicator travels from the old item to the new one. It has to work while the game is paused. Showing the first item and clearing the selection should stay immediate, and a prefab that leaves the setting alone should behave as it does today.

Today Set computes a position from the item, or (0, -1000) when there is none, and writes it straight to the indicator's transform. Update then reads GetNaviPosition again every frame, as long as the game is not in active play, and passes it to SetPos. Both paths place the indicator exactly on the target, so nothing ever connects the old spot with the new one. Smoothing only one of them would not help: if Set held back, the next Update would still jump the indicator to the item.

The travel therefore has to be state that both methods respect: where it began, how long it has run, and whether it is active. Set is the right place to begin it, because NavigationManager passes its current item there and Set still knows the previous one before overwriting the field. Update is the right place to advance it, because it already follows the item each frame. I keep asking the item for its position during the travel instead of storing a fixed destination, so an item that scrolls or animates is still reached where it really is.

I considered moving a fraction of the remaining distance each frame, which would need less state. That never quite arrives, its feel depends on frame rate unless corrected, and it would make the indicator lag behind any moving item for good. A fixed duration has a definite end, after which the plain follow behaviour resumes. It is also easier to explain in the inspector: glideTime is a number of seconds, and 0 means jump. I ease the fraction with Mathf.SmoothStep so that the start and stop are soft.

The clock matters. Update works when the game is paused or there is no GameController, and pausing probably sets the time scale to zero, though that still has to be checked. With scaled delta time the indicator could then hang at its starting point forever. Time.unscaledDeltaTime avoids the question, and a long frame is harmless because reaching or passing the duration returns the target itself. That same comparison comes before the division, so setting glideTime to 0 in the inspector halfway through ends the travel instead of dividing by zero.

Not every change of selection should travel. The spot at (0, -1000) is just somewhere out of sight, and sweeping in from there would look broken, so both the old and the new item must be non-null. Set may also be called again with the item already selected, and restarting then would stall the indicator, so only a different item resets the state. If a third item is chosen midway, the new travel begins from wherever the indicator currently is, which avoids a visible jump.

Active play needs care because Update returns early there. If Set started a travel in that state, the indicator would stay on the old item, whereas today it lands at once. I move the gameplay condition into a small property so Set can refuse to start in that case. If play resumes midway, Update puts the indicator on the item once and then returns as before. That asks the item for its position one time during play, which assumes the item still exists at that moment; it only arises with the option switched on.

Take an indicator at (0, 0) and a newly selected item at (0, -4). Under the present lines it is at (0, -4) as soon as Set returns. With glideTime at 0.2 it stays at (0, 0) when Set returns, is at (0, -0.625) after 0.05 seconds, at (0, -2) after 0.1 seconds, and exactly on (0, -4) from 0.2 seconds on. With glideTime at 0, Set still writes (0, -4) immediately.

Tests should pin down the zero default first, since existing prefabs rely on it. Beyond that, they should cover a null item on either side jumping at once, a repeated Set with the same item not restarting the clock, a target that moves during the travel, and play resuming midway leaving the indicator on the item. The opening comment says Update keeps the indicator on the item, which is no longer the whole story, so it needs a matching mention.

@@ -2,8 +2,8 @@
  * Shows which item the navigation manager has selected by moving an indicator transform onto it.
  * It can also print the item's priority and mirror input state into inspector fields for
  * debugging. NavigationManager spawns it from a Resources prefab and pushes each selection change
- * through Set. Update then keeps the indicator on the item while the game is paused or no
- * GameController exists.
+ * through Set. Update then keeps the indicator on the item, or glides it there when glideTime is
+ * above 0, while the game is paused or no GameController exists.
  */
 using UnityEngine;
 
@@ -13,7 +13,14 @@
     {
         public Transform indicator;
 
+		[Tooltip("Seconds the indicator takes to travel from one item to the next. 0 jumps straight there.")]
+		public float glideTime = 0f;
+
         private INavigatable currentItem;
+
+		private bool gliding;
+		private Vector2 glideStart;
+		private float glideElapsed;
 
         [Header("Debug")]
         public bool debugEnabled;
@@ -59,13 +66,27 @@
         /// </summary>
         public void Set(INavigatable item)
         {
+			if( item != currentItem )
+			{
+				// Only a move between two items glides; showing the first one or clearing jumps.
+				gliding = indicator && glideTime > 0f && currentItem != null && item != null && !InGameplay;
+				if( gliding )
+				{
+					glideStart = indicator.transform.position;
+					glideElapsed = 0f;
+				}
+			}
+
             currentItem = item;
             if (indicator)
             {
                 Vector2 position = item != null ? item.GetNaviPosition() : new Vector2(0f, -1000f);
                 string itemString = item != null ? item.ToString() : "null";
 
-                indicator.transform.position = position;
+				if( !gliding )
+				{
+					indicator.transform.position = position;
+				}
 				currentItemString = itemString;
             }
 
@@ -77,15 +98,41 @@
             }
         }
 
+		private static bool InGameplay
+		{
+			get { return GameController.instance != null && !GameController.instance.isPaused; }
+		}
+
+		// Unscaled time, because the indicator moves while the game is paused.
+		private Vector2 Glide( Vector2 target )
+		{
+			glideElapsed += Time.unscaledDeltaTime;
+			if( glideElapsed >= glideTime )
+			{
+				gliding = false;
+				return target;
+			}
+
+			return Vector2.Lerp( glideStart, target, Mathf.SmoothStep( 0f, 1f, glideElapsed / glideTime ) );
+		}
+
         private void Update()
 		{
-			//  don't work during gameplay
-			if( GameController.instance != null && !GameController.instance.isPaused )
+			//  don't work during gameplay, except to finish a glide that it interrupted
+			if( InGameplay )
+			{
+				if( gliding )
+				{
+					gliding = false;
+					SetPos( currentItem.GetNaviPosition() );
+				}
 				return;
+			}
 
 			if (currentItem != null)
 			{
-				SetPos( currentItem.GetNaviPosition() );
+				Vector2 target = currentItem.GetNaviPosition();
+				SetPos( gliding ? Glide( target ) : target );
 			}
 
 			// These fields are refreshed every frame only so they can be inspected.
